Building entity lists for qysdsyjdyjsbbA201010 breaks on two inputs that should be harmless. A DataTable containing a row marked as deleted, but not yet accepted, still has that row handed to the mapper, although its current values can no longer be read, so one removed row can cost the caller the whole list. GetModelList also throws IndexOutOfRangeException when the query result carries no table.

Deleted rows should be left out of the list, with the other rows kept in table order. A result without a table should give an empty list. Results for ordinary tables must stay the same.

DataTableToList takes whatever DataTable it is given, reads dt.Rows.Count into rowsCount and passes dt.Rows[n] to dal.DataRowToModel for every index below that count. It treats membership in Rows as proof that a row is live. ADO.NET does not promise that: calling Delete() on a row that was loaded and accepted only sets its RowState to Deleted, and the row stays in Rows until AcceptChanges runs.

Reading a current value from such a row throws DeletedRowInaccessibleException. DataRowToModel probably reads its columns through the ordinary indexer, so it would fail on the first deleted row. The null check after the call does not help, because the exception leaves the method before cm is assigned, and the entities already gathered in lst are lost with it.

The second weakness sits in GetModelList, where the comment already admits that ds.Tables[0] throws if the DataSet has no table. That is an odd split within one feature: an empty table yields an empty list, never null, while a result with no table at all blows up, though both mean there is nothing to map. I treat them alike and return an empty list in both cases.

Take a table with three accepted rows A, B and C, on which a caller has called Delete() for B. Today rowsCount is 3, A is mapped, and at n = 1 the deleted row goes to DataRowToModel, which probably throws, so the caller gets nothing. With the new code GetCurrentRows returns A and C, rowsCount is 2, and the list holds the entities for A and C in that order, provided neither maps to null. If all three rows are deleted, rowsCount becomes 0 and the loop is skipped, giving an empty list.

For GetModelList, take a DataSet whose Tables.Count is 0. At present the index 0 throws IndexOutOfRangeException. Afterwards the count is checked first and a new empty list comes back. With one table or more the path is the same as before: the first table goes to DataTableToList and any further tables are ignored.

The shortest way to pick the live rows would be dt.Select with DataViewRowState.CurrentRows, or the table's DefaultView. I avoid both because they bring their own ordering: Select without a sort may follow the primary key instead of the order of addition, and DefaultView also applies any RowFilter or Sort someone has set on it. Either could change the list for tables that work fine today. Walking dt.Rows and testing RowState keeps table order and touches nothing else.

I also considered calling AcceptChanges on the table, which would purge the deleted rows in one go. That would alter an object owned by the caller and wipe the pending state a later save through a data adapter may depend on. A conversion method should only read its argument. For the same reason I do not map the original values of a deleted row: they are still reachable, but the caller has said that row is gone, and listing it would bring it back.

The selection gets its own private method, and the row count is taken from its result. This way rowsCount keeps an honest meaning, the number of rows that will be mapped, and the existing check for an empty input covers the table with only deleted rows with no extra branch. The loop then differs only in indexing rows instead of dt.Rows. Only the Deleted state is excluded; Added, Modified and Unchanged rows all have readable current values and still go through. A row in the Added state that is deleted leaves the collection at once, so it never reaches the test.

The no-table case deserves some care, because an empty list can hide a query that went wrong. I accept that here because the check looks only at Tables.Count: an exception raised inside dal.GetList still passes straight through, and a null DataSet still fails as it does today. GetList itself keeps returning the DataSet exactly as the DAL builds it. TaxItemYj takes Tables[0] from GetList directly, so it gets what it gets now, including the exception if there is no table.

The comments have to move with the behaviour. The header says that each row of the first table is mapped, the note in GetModelList says the indexer throws, and the note above the loop speaks only of an empty table; all three would be wrong or incomplete. The summaries of both public methods should state the new rules too, since a caller passing its own table needs to know that pending deletions are respected.

A test should pin down the table with a deleted row in the middle, checking both the number of entities and their order, then the table with only deleted rows, and an ordinary table whose list must match today's. It is also worth asserting that the deleted row is still in the caller's table with RowState Deleted afterwards. Such tests need whatever columns DataRowToModel reads, which has to be checked in the DAL. The no-table case needs a DAL result that is empty of tables, so it is probably harder to set up without a database.

@@ -1,8 +1,9 @@
 /*
  * Serves the qysdsyjdyjsbbA201010 entity in a pass-through shape: each CRUD and query method hands
  * its arguments to one DAL.IncomeTaxReturnA201010Dal object and returns what it gives back. Entity
- * lists are built by fetching a DataSet through the DAL's GetList and mapping each row of its
- * first table with the DAL's DataRowToModel, skipping rows that map to null.
+ * lists are built by fetching a DataSet through the DAL's GetList and mapping each current row of
+ * its first table with the DAL's DataRowToModel, skipping rows that map to null. Rows marked as
+ * deleted are left out, and a DataSet without any table gives an empty list.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -57,28 +58,38 @@
         }
         /// <summary>
         /// 获得实体列表
+        /// 查询结果中没有数据表时返回空列表
         /// </summary>
         public List<Entity.qysdsyjdyjsbbA201010> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
-            // Assumes the DataSet holds at least one table; Tables[0] throws
-            // IndexOutOfRangeException if it has none.
+            // A result without any table has no rows to map, so it is treated like an empty table
+            // instead of letting Tables[0] throw IndexOutOfRangeException.
+            if (ds.Tables.Count == 0)
+            {
+                return new List<Entity.qysdsyjdyjsbbA201010>();
+            }
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
         /// 转换物品数据列表
+        /// 已标记删除的行不参与转换，其余行保持表中的顺序
+        /// 传入的数据表不会被修改
         /// </summary>
         public List<Entity.qysdsyjdyjsbbA201010> DataTableToList(DataTable dt)
         {
             List<Entity.qysdsyjdyjsbbA201010> lst = new List<Entity.qysdsyjdyjsbbA201010>();
-            int rowsCount = dt.Rows.Count;
-            // An empty table skips the loop and yields an empty list, never null.
+            // Deleted rows are dropped before counting, so rowsCount is the number of rows to map.
+            List<DataRow> rows = GetCurrentRows(dt);
+            int rowsCount = rows.Count;
+            // A table that is empty, or holds only deleted rows, skips the loop and yields an
+            // empty list, never null.
             if (rowsCount > 0)
             {
                 Entity.qysdsyjdyjsbbA201010 cm;
                 for (int n = 0; n < rowsCount; n++)
                 {
-                    cm = dal.DataRowToModel(dt.Rows[n]);
+                    cm = dal.DataRowToModel(rows[n]);
                     if (cm != null)
                     {
                         lst.Add(cm);
@@ -86,6 +97,25 @@
                 }
             }
             return lst;
+        }
+        /// <summary>
+        /// 取出未被标记删除的数据行
+        /// </summary>
+        private static List<DataRow> GetCurrentRows(DataTable dt)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // Walks Rows directly: DataTable.Select and DefaultView may return the rows in
+            // another order than the table holds them.
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row marked by Delete() stays in Rows until AcceptChanges is called, and
+                // reading its current values throws DeletedRowInaccessibleException.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
